The quick stop control always shows its two quick stop times in seconds with three decimals. On a stiff axis with a high deceleration the stop takes only a few milliseconds, so the display rounds away nearly everything: 0.0234567 s reads "0.023", and 0.0004 s reads "0.000", as if there were no stop time at all.

Please show quick stop times below 0.1 s in milliseconds, with the unit beside each value always matching it. Times of 0.1 s and above, a time of exactly zero, and the calculated values themselves should stay as they are.

Both time calculations put their result into t0 and write it to a text box with the format "{0:0.000}". The unit text for the times is the single constant labelQuickStopTimeUnitText, "s", and neither calculation touches a unit label. So the number is always seconds and the smallest step the user can see is one millisecond. For a stop of a second or two that is fine. For a stop of a few milliseconds it leaves one or two useful digits, and below half a millisecond it leaves none.

Two inputs show it. With t0 at 0.0234567 the present line gives "0.023"; I want "23.457" with "ms" beside it. With t0 at 0.0004 the present line gives "0.000", which reads like no stop time at all; I want "0.400" and "ms". A long time such as 2.5 gives "2.500" in seconds today and has to keep doing so, because nothing is wrong with it.

The obvious smaller step is more decimals in the format string. That turns 2.5 into something like "2.500000", makes every value longer and still leaves the user counting zeros for the short ones. Switching to milliseconds throughout is no better, since a stop of several seconds would then read in the thousands. Choosing the unit by the size of the value keeps the familiar format with three decimals in both ranges and changes only the readings that suffer from it.

I put the limit at 0.1 s. From there upwards, three decimals of a second give at least three significant digits, so 0.1 itself stays "0.100" in seconds. Below it, digits start to disappear. The comparison is strict, so exactly 0.1 belongs to the seconds range. A value a hair under the limit, say 0.09999999, rounds to "100.000" with "ms", which looks a little odd but is correct. A time below half a microsecond still shows as "0.000", and I accept that, because it has no practical meaning for a drive.

Special values need a decision. Zero is probably what the calculations return while there is no velocity, and "0.000" in seconds is the right picture for it, so I exclude zero from the millisecond range. While the deceleration has not been read yet the result may be NaN or infinity; I would have to check how the calculation helpers treat that. Either way, a comparison of such a value with the limit is false, so it falls into the seconds branch and is formatted as it is now. I compare the absolute value, so a negative time, should a negative velocity produce one, is treated like its positive counterpart.

The value and its unit must never drift apart, so one private method, ShowQuickStopTime, sets both from the same decision, and both calculations call it. It has to write the unit on every call, including the seconds case, or a label would stay on "ms" after a time grows past the limit. Only the displayed number is scaled. The field t0 keeps seconds, so whatever reads it afterwards gets the same value as today. The method takes plain Control parameters, which is enough for setting Text.

Each time has its own unit label, so the two can differ: 0.08 for the first gives "80.000" with "ms" while 0.12 for the second gives "0.120" with "s". That is acceptable because each unit stands with its own value. One thing to check on the form is that labelQuickStopTimeUnit1 really sits beside textBoxQuickStopTime1, and likewise for the second pair; with the same text on both, a swap would never have been noticed. The comment on the unit constants also has to say that the time labels now change after construction.

A test should pin down text and unit together for 0.0234567, 0.0004, 0, 0.1 and 2.5, and then a sequence from a short time to a long one to prove the unit returns to "s". The public surface does not change. The CiA402Advanced folder has its own QuickStopControl2 with its own CalculateQuickStopTime1, so it is not affected by this; whether it should follow is a separate decision.

@@ -149,11 +149,22 @@
         private bool canFireEvent = true;
         /// <summary>
         /// These texts are set in the constructor and replace whatever the resources applied to the
-        /// unit labels.
+        /// unit labels. The two time labels start with seconds and are set again together with
+        /// each calculated time, see ShowQuickStopTime.
         /// </summary>
         private const string labelRatedVelocityUnitText = "Unit/s";
         private const string labelQuickStopDistanceUnitText = "Unit";
         private const string labelQuickStopTimeUnitText = "s";
+        /// <summary>
+        /// Unit text of a quick stop time below shortQuickStopTimeLimit.
+        /// </summary>
+        private const string labelShortQuickStopTimeUnitText = "ms";
+        /// <summary>
+        /// Quick stop times below this limit, in seconds, are shown in milliseconds, because three
+        /// decimals of a second would round away most of their digits.
+        /// </summary>
+        private const double shortQuickStopTimeLimit = 0.1;
+        private const double millisecondsPerSecond = 1000.0;
 
         #region Methods
 
@@ -385,7 +396,7 @@
         private void CalculateQuickStopTime1()
         {
             t0 = QuickStopCalculations.GetQuickStopTime(v, a);
-            textBoxQuickStopTime1.Text = string.Format("{0:0.000}", t0);
+            ShowQuickStopTime(textBoxQuickStopTime1, labelQuickStopTimeUnit1, t0);
         }
 
         /// <summary>
@@ -397,9 +408,25 @@
             // field ends up holding this time rather than time 1.
             var calcResult = QuickStopCalculations.GetQuickStopTime2AndQuickStopDistance(a, v, j);
             t0 = calcResult.QuickStopTime;
-             textBoxQuickStopTime2.Text = string.Format("{0:0.000}", t0);
+            ShowQuickStopTime(textBoxQuickStopTime2, labelQuickStopTimeUnit2, t0);
             s0 = calcResult.QuickStopDistance;
             textBoxQuickStopDistance.Text = string.Format("{0:0.000}", s0);
+        }
+
+        /// <summary>
+        /// Show a quick stop time and its unit; only the displayed number is scaled, e.g. 0.0234567
+        /// becomes "23.457" with "ms", while 2.5 stays "2.500" with "s".
+        /// </summary>
+        /// <param name="textBox">text box of the time</param>
+        /// <param name="unitLabel">unit label beside that text box</param>
+        /// <param name="time">quick stop time in seconds</param>
+        private static void ShowQuickStopTime(Control textBox, Control unitLabel, double time)
+        {
+            // Zero stays in seconds; NaN and infinity fail the comparison and stay there too.
+            var isShortTime = time != 0 && Math.Abs(time) < shortQuickStopTimeLimit;
+            textBox.Text = string.Format("{0:0.000}", isShortTime ? time * millisecondsPerSecond : time);
+            // Written on every call, so the label returns to seconds when the time grows again.
+            unitLabel.Text = isShortTime ? labelShortQuickStopTimeUnitText : labelQuickStopTimeUnitText;
         }
 
         #endregion Calculations
